A toggle button can be in a neutral state as well as active or inactive, but code driving the button can only switch it on or off. It should also be possible to put the button back to neutral, and code listening to the button should be told when that happens, as it already is for activation and deactivation. Existing on/off behaviour must stay as it is.

The button knows three toggle states, but only two are first-class. SetToggleState takes a bool and writes either ActiveState or InactiveState to PropertyToggleOnOffV2, so a caller has no matching way to ask for NoState. The handler for that property has the same bias: ActiveState raises Activated, InactiveState raises Deactivated, and NoState passes through both tests, is stored in Data.ToggleState and is published without any listener being told. Anything that tracks the button through its events keeps believing the last on/off value.

I add ResetToggleState, named after the existing Reset methods, and a ToggleStateReset event. The method writes NoState to PropertyToggleOnOffV2 and does nothing else. Setting Data.ToggleState directly and publishing would be shorter, but the property would then still say ActiveState while the pad shows neutral, and a following SetToggleState(true) would probably count as no change. Going through the property keeps one path for storing, publishing and raising. Making SetToggleState accept a nullable bool would change its signature for existing callers, and a separate method reads more clearly. The event has the same plain EventHandler type as Activated and Deactivated. The constructor is untouched, so the factory that creates the button is unaffected.

The delicate part is the older bool property, PropertyToggleOnOff. It has no neutral value, and writing false to it on a reset looks tempting. But a change of the bool is forwarded to the V2 property as InactiveState, so a button that was active would be pushed straight out of neutral and Deactivated would fire. I therefore leave the bool at its last on/off value, which is what happens for NoState today, and say why in the comment. The cost is that after a reset from active, writing true to the bool is probably not seen as a change; SetToggleState(true) writes the V2 property and does not have that problem.

Take a button whose V2 value is ActiveState and then becomes NoState. Under the present lines Data.ToggleState becomes NoState and one update goes out, but no event is raised. Under the new lines ToggleStateReset is raised first, then the same store and update follow, and the bool stays true. If the V2 value goes from ActiveState to InactiveState, the bool becomes false and Deactivated is raised, both before and after.

The new event fires before Data.ToggleState is stored, like the other two, so a handler still sees the previous value there. A test should pin down that a reset from active raises ToggleStateReset once, raises neither Activated nor Deactivated, leaves the bool alone and publishes NoState, and that SetToggleState(true) afterwards raises Activated. Resetting a button that is already neutral should probably raise nothing, but that depends on whether the property system suppresses equal values, which still has to be checked.

@@ -36,6 +36,11 @@
     /// </summary>
     public event EventHandler Activated;
     public event EventHandler Deactivated;
+    /// <summary>
+    /// Raised from the same branch when the new state is NoState, so that listeners also learn
+    /// that the button is neither active nor inactive any more.
+    /// </summary>
+    public event EventHandler ToggleStateReset;
     /// <summary>
     /// Subscribes to FinishLoad at construction, so OnFinishLoad runs after every load the manager
     /// finishes until OnDestroy unsubscribes.
@@ -183,6 +188,15 @@
         base.SetPropertyValue(ApToggleButton.PropertyToggleOnOffV2, active ? ApToggleState.ActiveState : ApToggleState.InactiveState);
     }
     /// <summary>
+    /// Puts the button back to NoState, the state it has after initialization. Like
+    /// SetToggleState, this writes only the V2 toggle property; Data and the ToggleStateReset
+    /// event are handled in the V2 branch of OnPropertyChanged.
+    /// </summary>
+    public void ResetToggleState()
+    {
+        base.SetPropertyValue(ApToggleButton.PropertyToggleOnOffV2, ApToggleState.NoState);
+    }
+    /// <summary>
     /// Goes through the Visible content property rather than setting Data.IsVisible directly; Data
     /// changes only in the Visible branch of OnPropertyChanged.
     /// </summary>
@@ -530,8 +544,8 @@
         }
 
         // Keeps the bool property in step with V2 and raises the matching event. For example,
-        // ActiveState sets the bool to true and raises Activated. Any other state, such as
-        // NoState, changes neither the bool nor the events, but is still stored and published.
+        // ActiveState sets the bool to true and raises Activated. NoState raises ToggleStateReset
+        // but leaves the bool at its last value. Every state is stored and published.
         if (property.Description == ApToggleButton.PropertyToggleOnOffV2)
         {
             ApToggleState state =  ((RuntimeProperty<ApToggleState>)property).Value;
@@ -545,12 +559,22 @@
                 base.SetPropertyValueInternal(ApToggleButton.PropertyToggleOnOff, false);
                 OnDeactivated();
             }
-
-            // Stored after the events are raised, so Activated and Deactivated handlers still see
-            // the previous Data.ToggleState.
+            else if (state == ApToggleState.NoState)
+            {
+                // The bool has no neutral value. Setting it to false here would be forwarded to
+                // V2 as InactiveState by the branch above and undo the reset.
+                OnToggleStateReset();
+            }
+
+            // Stored after the events are raised, so handlers of all three events still see the
+            // previous Data.ToggleState.
             Data.ToggleState = state;
             base.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
+    }
+    private void OnToggleStateReset()
+    {
+        ToggleStateReset?.Invoke(this, EventArgs.Empty);
     }
     private void OnActivated()
     {
